The rune screen's four tabs are spelled out by hand again and again: separate label fields, label lookups, localized strings, click hookups, two parallel arrays, a chain of click comparisons and a switch. These must all agree on which number means which tab, and nothing checks that they do, so adding or reordering a tab is easy to get half right. Each tab should be described in one place that everything else follows. Players must see no difference: same texts, same tab numbers, same sub-panel preparation, and existing calls to open a tab, with or without a rune, keep working.

The rune screen has four tabs, and the present code has no notion of a tab as a thing. What belongs to one tab is scattered over parallel declarations that are tied together only by a digit in a name or an index in brackets. btn3, panel3, btn3hTxt, btn3gTxt, panels[2], btns[2], the string key RunePanel.btn3Txt, the show(2) call in the click handler and case 2 in the switch all mean the same tab, and only a careful reader knows it.

The cost shows when I imagine a fifth tab. Both arrays are created with a literal length of 4 and filled by index, so they need a new size and a new entry each. Two more label fields are needed, two more lookups, two more text assignments, another click registration, another comparison in ButtonClick and another case in show. The compiler does not connect any of these to the others.

The failure modes are quiet ones. If someone extends btns but forgets the case, show(4) sets the fifth toggle, falls through the switch without matching anything, since there is no default, and leaves the previous sub-panel on screen under a highlighted button that does not belong to it. If someone swaps two entries in panels and not in the switch, nothing visibly breaks until another piece of code starts relying on that order. This is the awkwardness I want to remove, rather than any wrong result today.

So I gather everything a tab owns into a small private nested class, RuneTab: its button, its panel, the key of its text, its toggle, its two labels, and a delegate that prepares its sub-panel. The four instances are built in one table in InitTabs, and a tab's number is simply its position in that table. Label setup, click registration, click lookup, opening and hiding all go through the table and stop knowing how many tabs there are.

The delegate is the part that needs the most thought, because the four sub-panels do not share a signature. The set and dec panels take no argument, the ecm panel takes the rune info, and the dev panel takes an id. A common base class or interface would mean touching four other classes to serve this one screen. A delegate taking the rune info lets each row of the table say how its panel is fed, and the rows that do not need the info ignore it. The rule that the dev panel receives 0 when no rune is passed moves into its row, together with its comment.

One alternative is to keep the switch and put only the labels and buttons into loops. That shortens the code, but the switch stays a second list of tabs to be kept in step with the first, which is precisely the problem. Another is to replace the numbered button and panel fields with a single array filled in the inspector. Those fields are most likely wired up in a prefab or scene, and renaming or merging them would drop the references there, so the table reads the fields as they are.

Order inside show matters, and I keep it: the hero-data check comes first, then the toggle is set, then the sub-panel is prepared, and only then does hidePanel deactivate the others and activate the chosen one. Setting a toggle's value may well notify listeners, and a sub-panel's show may touch its own objects before they become active, so I do not want to shuffle those steps for the sake of neatness.

Take show(2, info) with info.id equal to 7, once hero data is initialized. Today btns[2] is switched on, case 2 calls devPanel.show(7), and hidePanel(panel3) leaves the third panel as the only active one. With the table, tabs[2] is the row built from btn3 and panel3, its toggle is switched on, its delegate evaluates the same conditional and calls devPanel.show(7), and hidePanel receives panel3. The outcome is the same, step for step.

Take a click on btn3 as well. Today the fourth comparison in the chain matches and calls show(2), whose info defaults to null, so the dev panel is asked for id 0. In the new handler the loop finds the button at index 2, calls show(2) in the same way, and the delegate passes 0. An object that matches no tab button does nothing in either version, and the return button is still tested before any tab.

Initialization order deserves a check. InitPanel runs at the start of Awake, ahead of the GetComponent calls that fill setPanel and its siblings. The table can still be built there, because the delegates read those fields when they are invoked and not when they are created. By the time a tab is opened, Awake has normally finished. The labels have to be found before InitDefaultUIlabel writes to them, so InitTabs is called between the title lookup and that method.

The texts keep their keys, RunePanel.btn1Txt through RunePanel.btn4Txt, written out whole in the table and not assembled from an index. A whole key can be found by searching for it, and a tab that moves to another position keeps its own text. The language lookup stays in the panel, and RuneTab only receives the finished string, because I would have to check whether Manager is reachable from a nested class that has no panel instance.

From outside nothing moves. RuneMsgPanel calls show(1,_info) and show(2,_info), which still reach the ecm and dev panels with the rune they are given. The signature and its default argument are untouched. A number outside the range still fails with an index error once hero data is ready, now on tabs where it used to be on btns, and the comment that names the array has to follow.

A test, or a manual pass if the project has no play-mode tests, should pin down the mapping: for each of 0 to 3, after show only the matching panel is active, the matching toggle is on, and both labels of the button carry the expected text. It should cover the dev tab with a rune and without one, since that is the only row with a condition in it, and the ecm tab with a rune, to be sure the info gets through. Clicking each button should give the same result as calling show with its number.

Some repetition stays on purpose. The four typed sub-panel fields and their lookups in Awake remain, because each has its own type and the table needs a typed reference to call. A new tab therefore still needs its button, its panel and its component reference declared, but its behaviour and its position are then settled by one row, and no loop or handler has to be remembered.

@@ -4,7 +4,8 @@
  * triggers a request for hero runes, and that reply is stored and then opens the tab held in
  * panelID. show(WorldWarPanel, int) records that tab and activates the object, which starts the
  * chain. Tab clicks call show(int, info) directly, which sets the toggle, prepares the sub-panel
- * and leaves it as the only active one.
+ * and leaves it as the only active one. InitTabs is the one place that describes the tabs; a tab's
+ * number is its position there.
  */
 using UnityEngine;
 using LitJson;
@@ -33,11 +34,41 @@
     RuneDecPanel decPanel;
 
     /// <summary>
-    /// Indexed by tab number 0–3 in show and hidePanel, in the same order as btn1–btn4 and
-    /// panel1–panel4.
-    /// </summary>
-    GameObject[] panels;
-    UIToggle[] btns;
+    /// Everything that belongs to one tab. prepare fills the sub-panel from the rune passed to show,
+    /// which may be null.
+    /// </summary>
+    class RuneTab
+    {
+        public GameObject button;
+        public GameObject panel;
+        public string textKey;
+        public System.Action<WorldWarRuneData.RuneInfo> prepare;
+        public UIToggle toggle;
+        UILabel highTxt;
+        UILabel grayTxt;
+
+        public RuneTab(GameObject button, GameObject panel, string textKey, System.Action<WorldWarRuneData.RuneInfo> prepare)
+        {
+            this.button = button;
+            this.panel = panel;
+            this.textKey = textKey;
+            this.prepare = prepare;
+            toggle = button.GetComponent<UIToggle>();
+            highTxt = button.transform.FindChild("Animation/highLight/Label").GetComponent<UILabel>();
+            grayTxt = button.transform.FindChild("Animation/gray/Label").GetComponent<UILabel>();
+        }
+
+        public void SetText(string text)
+        {
+            highTxt.text = text;
+            grayTxt.text = highTxt.text;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by tab number; filled by InitTabs.
+    /// </summary>
+    RuneTab[] tabs;
 
     /// <summary>
     /// Tab opened once hero runes arrive; only show(WorldWarPanel, int) sets it, so tab clicks
@@ -48,26 +79,26 @@
     WorldWarPanel _worldWarPanel;
 
     UILabel title;
-    UILabel btn1hTxt;
-    UILabel btn2hTxt;
-    UILabel btn3hTxt;
-    UILabel btn4hTxt;
-    UILabel btn1gTxt;
-    UILabel btn2gTxt;
-    UILabel btn3gTxt;
-    UILabel btn4gTxt;
+
+    /// <summary>
+    /// The order of the entries defines the tab numbers that callers pass to show.
+    /// </summary>
+    void InitTabs()
+    {
+        tabs = new RuneTab[]
+        {
+            new RuneTab(btn1, panel1, "RunePanel.btn1Txt", info => setPanel.show()),
+            new RuneTab(btn2, panel2, "RunePanel.btn2Txt", info => ecmPanel.show(info)),
+            // The dev panel gets the rune's id, or 0 when no rune was passed.
+            new RuneTab(btn3, panel3, "RunePanel.btn3Txt", info => devPanel.show(info == null ? 0 : info.id)),
+            new RuneTab(btn4, panel4, "RunePanel.btn4Txt", info => decPanel.show())
+        };
+    }
 
     void InitPanel()
     {
         title = base.transform.FindChild("title").GetComponent<UILabel>();
-        btn1hTxt = btn1.transform.FindChild("Animation/highLight/Label").GetComponent<UILabel>();
-        btn2hTxt = btn2.transform.FindChild("Animation/highLight/Label").GetComponent<UILabel>();
-        btn3hTxt = btn3.transform.FindChild("Animation/highLight/Label").GetComponent<UILabel>();
-        btn4hTxt = btn4.transform.FindChild("Animation/highLight/Label").GetComponent<UILabel>();
-        btn1gTxt = btn1.transform.FindChild("Animation/gray/Label").GetComponent<UILabel>();
-        btn2gTxt = btn2.transform.FindChild("Animation/gray/Label").GetComponent<UILabel>();
-        btn3gTxt = btn3.transform.FindChild("Animation/gray/Label").GetComponent<UILabel>();
-        btn4gTxt = btn4.transform.FindChild("Animation/gray/Label").GetComponent<UILabel>();
+        InitTabs();
         InitDefaultUIlabel();
     }
 
@@ -77,36 +108,20 @@
     void InitDefaultUIlabel()
     {
         title.text = Manager.Language.GetString("RunePanel.title");
-        btn1hTxt.text = Manager.Language.GetString("RunePanel.btn1Txt");
-        btn1gTxt.text = btn1hTxt.text;
-        btn2hTxt.text = Manager.Language.GetString("RunePanel.btn2Txt");
-        btn2gTxt.text = btn2hTxt.text;
-        btn3hTxt.text = Manager.Language.GetString("RunePanel.btn3Txt");
-        btn3gTxt.text = btn3hTxt.text;
-        btn4hTxt.text = Manager.Language.GetString("RunePanel.btn4Txt");
-        btn4gTxt.text = btn4hTxt.text;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].SetText(Manager.Language.GetString(tabs[i].textKey));
+        }
     }
 
     void Awake()
     {
         InitPanel();
         UIEventListener.Get(returnBtn).onClick = ButtonClick;
-        UIEventListener.Get(btn1).onClick = ButtonClick;
-        UIEventListener.Get(btn2).onClick = ButtonClick;
-        UIEventListener.Get(btn3).onClick = ButtonClick;
-        UIEventListener.Get(btn4).onClick = ButtonClick;
-
-        panels = new GameObject[4];
-        panels[0] = panel1;
-        panels[1] = panel2;
-        panels[2] = panel3;
-        panels[3] = panel4;
-
-        btns = new UIToggle[4];
-        btns[0] = btn1.GetComponent<UIToggle>();
-        btns[1] = btn2.GetComponent<UIToggle>();
-        btns[2] = btn3.GetComponent<UIToggle>();
-        btns[3] = btn4.GetComponent<UIToggle>();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            UIEventListener.Get(tabs[i].button).onClick = ButtonClick;
+        }
 
         // Each panel object must carry its sub-panel component, because show calls them without a
         // null check.
@@ -171,51 +186,28 @@
             base.gameObject.SetActive(false);
             main.showWorldWarPanel();
         }
-        else if (go == btn1)
-        {
-            // An int argument selects the show(int, info) overload, with no rune info.
-            show(0);
-        }
-        else if (go == btn2)
-        {
-
-            show(1);
-        }
-        else if (go == btn3)
-        {
-            show(2);
-        }
-        else if (go == btn4)
-        {
-            show(3);
+        else
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (go == tabs[i].button)
+                {
+                    // An int argument selects the show(int, info) overload, with no rune info.
+                    show(i);
+                    break;
+                }
+            }
         }
     }
 
     public void show(int count, WorldWarRuneData.RuneInfo info = null)
     {
-        // Does nothing until hero data is initialized; count must be 0–3 because it indexes btns.
+        // Does nothing until hero data is initialized; count must be 0–3 because it indexes tabs.
         if (!Data.hero.Init) return;
-        btns[count].value = true;
-        switch (count)
-        {
-            case 0:
-                setPanel.show();
-                hidePanel(panel1);
-                break;
-            case 1:
-                ecmPanel.show(info);
-                hidePanel(panel2);
-                break;
-            case 2:
-                // The dev panel gets the rune's id, or 0 when no rune was passed.
-                devPanel.show(info == null ? 0 : info.id);
-                hidePanel(panel3);
-                break;
-            case 3:
-                decPanel.show();
-                hidePanel(panel4);
-                break;
-        }
+        RuneTab tab = tabs[count];
+        tab.toggle.value = true;
+        tab.prepare(info);
+        hidePanel(tab.panel);
     }
 
     /// <summary>
@@ -224,11 +216,11 @@
     /// </summary>
     void hidePanel(GameObject go)
     {
-        for (int i = 0; i < panels.Length; i++)
-        {
-            if (panels[i] != go && panels[i].gameObject.activeSelf)
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].panel != go && tabs[i].panel.activeSelf)
             {
-                panels[i].SetActive(false);
+                tabs[i].panel.SetActive(false);
             }
         }
         go.SetActive(true);
